Timers cannot safely be started or removed in response to other timers. If a listener starts a timer while the manager is going through its timers, that pass can break off before the rest are served. An id that is removed and started again within one frame loses its new timer. One-off timers started without an id also ignore their auto-remove option: they are kept forever, and the option decides whether they are saved instead. One-off timers should never be saved and, with auto-remove, should go away once finished or stopped. Removed timers should be gone from lookups at once.

The core of the problem is the loop in Update. It runs a foreach directly over the timers dictionary and calls Update on each entry that wants it. That call can end in a state change, and the state handler dispatches signals such as TimerFinishedSignal synchronously. So arbitrary listener code runs while the dictionary is still being enumerated.

Starting the next timer when the previous one finishes is a very natural thing for a listener to do. Starting an unknown id most likely registers a new entry in that same dictionary, and a Dictionary that gains a key during a foreach throws InvalidOperationException on the next step. Timers later in the enumeration then miss their update, and the removal sweep below the loop is not reached in that pass.

Say the dictionary holds ids 5 and 7, enumerated in that order, and 5 finishes. Its listener starts id 9. Under the present lines the enumerator notices the change when it moves on to 7 and throws. With the new lines the pass works from a copied list of 5 and 7, so both are served, and 9 gets its first update in the following pass.

Removal has the opposite weakness. RemoveTimer disposes the timer, saves it and puts the id into tbRemoved, but the dictionary entry survives until the sweep at the end of Update. The sweep knows only ids. If somebody calls RemoveTimer(12) and then starts 12 again before the sweep, the id is still in the set, so the sweep drops 12 although it is meant to be running.

The program does both things with unlock items: the analysis popup removes a timer by the unlock's id, and the chapter component starts one for an unlock. Whether these two ever meet in one frame still has to be checked, but the manager should not depend on them staying apart.

Once the loop no longer enumerates the dictionary itself, there is no reason left to postpone removal. RemoveTimer can call timers.Remove(id) straight away and tbRemoved can disappear. The alternative would be to keep tbRemoved and add a matching queue for additions, but then every lookup would have to consult two collections, and the remove-then-start case would still need its own rule. A snapshot list that is reused between passes is simpler and avoids a fresh list every time.

A snapshot has a cost of its own: it can contain timers that a listener removed a moment earlier in the same pass. I therefore check that the dictionary still holds this very instance before updating it. Comparing instances and not just ids matters, because a listener may remove an id and register a fresh timer under it. The fresh one then waits for the next pass, and the disposed one is left alone. The list is cleared before it is filled, so a listener that throws cannot leave stale entries for the next pass.

The third gap is the StartTimer overload without an id. It has an autoRemove parameter that defaults to true, yet it only forwards that value in the position of the next overload's saveToPlayerProfile flag. Nothing there arranges a removal. So StartTimer(30, type) creates a timer that is marked for saving under a random negative id and stays registered after its thirty seconds are over. Passing false merely switches the saving off.

Saving such a timer serves no visible purpose, since the id is random and the caller never chose it. After a restart nothing could sensibly ask for it again. I pass false for saveToPlayerProfile in both cases and let autoRemove mean what it says. With true, the id is remembered in autoRemoveIds before the timer starts, because a very short timer could conceivably finish during its own start. With false, the timer stays until somebody removes it.

The same overload draws its id from Random.Range without looking at what is in use. A clash is very unlikely, but it would take over a timer that belongs to someone else. Now that these ids also decide about automatic removal, a clash would be worse, so I draw again until the id is free. The range itself stays the same.

I do not want to dispose a timer from inside its own state change. The handler is called OnTimerStateChanging, so the transition is probably still under way at that point. The handler therefore only notes the id in endedIds, and the actual removal happens after the pass through the timers. It goes through RemoveTimer, so automatic and manual removal share one path. The ids are taken off the end of the list one at a time, which stays correct even if disposing a timer triggers more signals.

The order inside the handler matters. The id is queued before the finished or stopped signal goes out, and the Starting case takes it off the queue again. If a listener restarts the timer in reaction to the signal, the restart wins and the timer survives. Queuing after the dispatch would lose exactly that timer. Scheduled timers need care as well: the existing comment in the Starting case says that one which is already done starts anew. Finishing is thus not the end for them, and only stopping queues them for removal.

An explicit removal also drops the id from autoRemoveIds before disposing. If the id is still waiting in endedIds, the later step finds it is no longer marked and leaves whatever now lives under that id alone. Callers will notice some differences: looking up a removed timer gives nothing immediately instead of a disposed object, and a one-off timer with auto-remove can no longer be found after the pass that cleans it up. A reference they kept to the object remains usable for reading.

Tests should pin down a listener that starts a new id while another timer is still due in the same pass, and a remove followed by a start of the same id that survives the next update. For one-off timers they should cover finishing, stopping, restarting from the finished signal, a scheduled timer that finishes, and autoRemove set to false. They should also confirm that neither value of autoRemove marks the timer for saving to the profile.

@@ -73,7 +73,9 @@
         public static float ElapsedGameTime { get { return ASingleton<TimerManager>.Instance.totalElapsedGameTime; } }   
 
         private readonly Dictionary<int, InternalTimer> timers = new Dictionary<int, InternalTimer>();
-        private readonly HashSet<int> tbRemoved = new HashSet<int>();
+        private readonly List<InternalTimer> updateSnapshot = new List<InternalTimer>();
+        private readonly HashSet<int> autoRemoveIds = new HashSet<int>(); //Timers to be removed once they are over
+        private readonly List<int> endedIds = new List<int>(); //Auto remove timers that are over and wait for their removal
         private ITimedExtension[] extensions;
 
         private bool initialized;
@@ -185,6 +187,8 @@
             switch (timer.State)
             {
                 case TimerState.Starting:
+                    //A timer that runs again is not over, even if it has ended just before
+                    endedIds.Remove(timer.Id);
                         
                     if(timer.Type == TimerType.Scheduled && timer.IsDone) //We have started a timer that is already done, that means it will be updated to start anew
                     {
@@ -204,12 +208,26 @@
 
                     
                 case TimerState.Finished:
+                    if (timer.Type != TimerType.Scheduled) //Scheduled timers start anew, they are only over when stopped
+                    {
+                        QueueAutoRemoval(timer);
+                    }
                     Signals.Get<TimerFinishedSignal>().Dispatch(timer);
                     break;
 
                 case TimerState.Stopped:
+                    QueueAutoRemoval(timer);
                     Signals.Get<TimerStoppedSignal>().Dispatch(timer);
                     break;
+            }
+        }
+
+        //Note: Has to be called before dispatching the signal, so a listener that restarts the timer can cancel the removal
+        private void QueueAutoRemoval(Timer timer)
+        {
+            if (autoRemoveIds.Contains(timer.Id) && !endedIds.Contains(timer.Id))
+            {
+                endedIds.Add(timer.Id);
             }
         }
 
@@ -273,21 +291,47 @@
 
             UpdateTime();
             UpdateElapsedTime();
-            foreach (var timer in timers)
-            {
-                if (timer.Value.ShouldUpdate)
+            UpdateTimers();
+            RemoveEndedTimers();
+        }
+
+        private void UpdateTimers()
+        {
+            //Listeners may start or remove timers while we update, so iterate over a copy
+            updateSnapshot.Clear();
+            updateSnapshot.AddRange(timers.Values);
+
+            for (int i = 0; i < updateSnapshot.Count; i++)
+            {
+                InternalTimer timer = updateSnapshot[i];
+
+                //Skip timers that were removed or replaced by a listener during this update
+                InternalTimer registered;
+                if (!timers.TryGetValue(timer.Id, out registered) || registered != timer)
                 {
-                    timer.Value.Update(currentTimeInMS);
+                    continue;
                 }
-            }
-
-            if (tbRemoved.Count > 0)
-            {
-                foreach (var id in tbRemoved)
+
+                if (timer.ShouldUpdate)
                 {
-                    timers.Remove(id);
+                    timer.Update(currentTimeInMS);
                 }
-                tbRemoved.Clear();
+            }
+        }
+
+        private void RemoveEndedTimers()
+        {
+            while (endedIds.Count > 0)
+            {
+                int last = endedIds.Count - 1;
+                int id = endedIds[last];
+                endedIds.RemoveAt(last);
+
+                //The timer may have been removed explicitly in the meantime
+                if (autoRemoveIds.Contains(id))
+                {
+                    RemoveTimer(id);
+                }
             }
         }
 
@@ -330,7 +374,27 @@
 
         public Timer StartTimer(int timeInSec, TimerType type, bool autoRemove = true, bool pushNotify = false)
         {
-            return StartTimer(Random.Range(int.MinValue, -1), timeInSec, type, autoRemove, pushNotify);
+            int uid = CreateAnonymousId();
+
+            if (autoRemove)
+            {
+                autoRemoveIds.Add(uid);
+            }
+
+            //The id is random, so there is no point in saving this timer for another session
+            return StartTimer(uid, timeInSec, type, saveToPlayerProfile: false, pushNotify: pushNotify);
+        }
+
+        private int CreateAnonymousId()
+        {
+            int id;
+            do
+            {
+                id = Random.Range(int.MinValue, -1);
+            }
+            while (timers.ContainsKey(id));
+
+            return id;
         }
 
         public Timer StartTimer<T>(T timerItem) where T : ITimedItem
@@ -345,10 +409,11 @@
             {
                 return;
             }
+            autoRemoveIds.Remove(id);
             timer.Dispose();
 
             SaveTimer(timer);
-            tbRemoved.Add(id);
+            timers.Remove(id);
         }
 
         public bool ReduceTimer(int uid, int secondsToDecrease)
